This exception can't tell "no device type was given" apart from "the device type is zero". It treats zero as absent. So a packet whose type byte really is 0x00 produces the plain message, and a catcher has no way to know a type was supplied at all. Callers should be able to ask whether a type came with the exception, and the message should show the type whenever one was given, including zero. Exceptions built without a type must behave exactly as today. Serialized exceptions from the current format must still load.

Today the class keeps the device type in a single `int` field, `m_device_type`. Only the two constructors that take a `type` argument and the serialization constructor set it. The others leave it at the default of zero. The `Message` override relies on that default. If `m_device_type == 0` it returns `base.Message` unchanged, and otherwise it appends the hex code. The comment above that check states the assumption directly: zero means no type was given.

That assumption is where the gap lies. Zero is an ordinary `int`, and nothing stops a packet from carrying a type byte of 0x00. When a parser calls the typed constructor with zero, the information is lost. `new ArgumentOtherDeviceException("Bad", 0)` produces the message "Bad" and `DeviceType` 0. That is indistinguishable from `new ArgumentOtherDeviceException("Bad")`. A handler cannot decide whether to report an unrecognised type 0 or a failure that had no type at all.

For comparison, a non-zero value works fine. `new ArgumentOtherDeviceException("Bad", 26)` yields "Bad (Device Type = 0x1A)" followed by a line break. I want that output to stay exactly the same.

The fix I want is a separate flag, `m_has_device_type`. Only the typed constructors set it, and a public read-only `HasDeviceType` property exposes it next to `DeviceType`. `Message` then checks the flag instead of the value. With the flag, `new ArgumentOtherDeviceException("Bad", 0)` gives "Bad (Device Type = 0x00)" plus the line break, and `HasDeviceType` is true. The untyped constructors leave the flag false and keep returning the plain base message.

I considered two alternatives the code suggests. One is making the field a nullable `int?`. The other is a sentinel such as -1. Both would change the meaning or type of `DeviceType`, which other code may read. A negative sentinel also collides with the hex formatting and parsing, which already handle negative values as eight hex digits. A plain boolean beside the existing field leaves `DeviceType` and its default untouched. Every current thrower uses either the parameterless constructor or the message-only one. So every existing call keeps its present message and its present `DeviceType` of zero, and gains `HasDeviceType` false.

Serialization is the delicate part. `GetObjectData` writes the type under the key "DeviceType" as a hex string, and the private serialization constructor parses it back with `NumberStyles.HexNumber`. I keep that entry exactly as it is, so the stored value and key do not change. I add a second entry, "HasDeviceType", holding the boolean. Code that still runs the current version ignores an extra entry. The reverse case needs care, because data written by the current version has no "HasDeviceType" key, and `info.GetBoolean` would throw on it.

So the serialization constructor first derives the flag the old way, as `m_device_type != 0`. That reproduces today's behaviour for old data. It then walks the `SerializationInfo` entries and, if it finds "HasDeviceType", takes the stored boolean instead. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

Old data holding "00" comes back with the flag false, and old data holding "1A" comes back with type 26 and the flag true. Both match what the message showed before serialization. New data with type 0 and the flag set comes back as 0 with the flag true, so the 0x00 suffix survives the round trip.

Several comments also have to change because they become false. The file header says the code is appended when non-zero. The comment in `Message` explains zero as "not given". Both must describe the flag instead. The comments in `GetObjectData` and the serialization constructor about the hex string remain accurate, and I add a short note on the fallback for data without the new entry.

A test should pin down four things. First, a type of zero passed to the typed constructor sets `HasDeviceType` and yields a message ending in "(Device Type = 0x00)" plus a newline. Second, the parameterless and message-only constructors leave `HasDeviceType` false and the message equal to the base message, including the default "The packet is not appropriate.". Third, a non-zero type still formats as before. Fourth, a binary round trip preserves both the type and the flag, and a `SerializationInfo` without the new key still deserializes.

@@ -1,8 +1,10 @@
 /*
  * Defines an argument exception that carries the device type number of a packet that was not
- * recognised. The type code is kept in one field, which only the constructors taking a type set.
- * It is appended to the message in hex when non-zero, and it is written to and read back from
- * serialization data as a hex string, so it survives serialization.
+ * recognised. The type code is kept in one field, which only the constructors taking a type set,
+ * together with a flag that records whether a type was given at all, so that a type of zero is
+ * still reported. The code is appended to the message in hex whenever the flag is set. It is
+ * written to and read back from serialization data as a hex string, and the flag is stored next
+ * to it; data without the flag falls back to treating a non-zero type as given.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
     public sealed class ArgumentOtherDeviceException : ArgumentException, ISerializable
     {
         private int m_device_type;
+        private bool m_has_device_type;
 
         /// <summary>
         /// Геттер будет возвращать тип устройства
@@ -29,13 +32,22 @@
             get { return m_device_type; }
         }
 
+        /// <summary>
+        /// Признак того, что тип устройства был передан в исключение
+        /// (в том числе нулевой тип)
+        /// </summary>
+        public bool HasDeviceType
+        {
+            get { return m_has_device_type; }
+        }
+
         public override string Message
         {
             get 
             {
-                // A zero device type means no type was given, since the constructors without a
-                // type leave the field at its default, so the plain message is returned unchanged.
-                if (m_device_type == 0) return base.Message;
+                // Only the constructors taking a type set the flag, so without a type the plain
+                // message is returned unchanged, while a given type of zero is still appended.
+                if (!m_has_device_type) return base.Message;
                 
                 StringBuilder sb = new StringBuilder(base.Message);
                 // Example: type 26 appends " (Device Type = 0x1A)" and a line break to the base
@@ -62,6 +74,7 @@
             :this(message)
         {
             m_device_type = type;
+            m_has_device_type = true;
         }
 
         /// <summary>
@@ -73,6 +86,7 @@
             : this(message, innerException)
         {
             m_device_type = type;
+            m_has_device_type = true;
         }
 
         private ArgumentOtherDeviceException(SerializationInfo info, StreamingContext context)
@@ -81,6 +95,18 @@
             // Reverses GetObjectData: the value was stored as a hex string without a "0x" prefix,
             // so it is parsed with the hex number style, turning "1A" back into 26.
             m_device_type = Int32.Parse(info.GetString("DeviceType"), NumberStyles.HexNumber);
+
+            // Data written before the flag existed has no "HasDeviceType" entry; there a
+            // non-zero type was the only sign that a type had been given.
+            m_has_device_type = m_device_type != 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasDeviceType")
+                {
+                    m_has_device_type = info.GetBoolean("HasDeviceType");
+                    break;
+                }
+            }
         }
         
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -90,6 +116,8 @@
             // Stored as a hex string rather than an int, so the serialization constructor must
             // parse it back with the hex style, and both sides must use the same key.
             info.AddValue("DeviceType", m_device_type.ToString("X2"));
+            // The flag is stored separately so that a given type of zero survives the round trip.
+            info.AddValue("HasDeviceType", m_has_device_type);
         }
     }
 }
